When a series row has been read back from its serialized form, its Variantes collection can be read but not changed: adding, removing or clearing a title variant throws NotSupportedException. The property is declared as an ordinary modifiable collection, so a received row should accept those changes. The contents, their order, a missing collection and the serialized form must all stay as they are today.

Variantes is a data member declared as ICollection&lt;string&gt; with a plain getter and setter. That type offers Add, Remove and Clear, so code holding a row can expect them to work. The declaration names no concrete type, though, so on reading the data contract serializer has to choose one. For the generic collection interfaces it chooses an array. An array does implement ICollection&lt;string&gt;, but it has a fixed size, reports IsReadOnly as true through that interface, and answers those three methods with NotSupportedException. Nothing in the class corrects this after the read.

Take a row whose Variantes is a list holding "Revue A" and "Revue B". Before serialization, adding "Revue C" works and Count becomes 3. After a round trip today, Variantes is a string[] with Count 2, and the same Add throws. With the new callback the array is copied into a List&lt;string&gt; once the row has been read, so Count is still 2, the order is the same, and the Add brings it to 3. A row whose Variantes is null still comes back with null, because the callback only acts on a collection that exists and is read-only.

The obvious alternative is to declare the property as List&lt;string&gt;, which the serializer would then build directly. That would break any code assigning an array or another collection to it, and I can't rule such code out. Converting inside the setter would keep the type, but it would also copy collections assigned in ordinary code, so a caller would no longer get back the instance it had put in. The constructor is no help either, since the serializer does not run it when it creates a data contract object. An OnDeserialized method is the narrowest place: it runs only on rows that have just been read, after their members are filled in.

I test IsReadOnly rather than checking for string[]. It states the actual condition that matters, and it leaves alone any collection that already accepts changes. The written form does not move: the member keeps its name, its declared type and its DataMember attribute, and a list of strings is written under the same collection contract as an array. I deliberately don't turn null into an empty list, because that would alter what a row with no variants says and what it writes out the next time. System.Runtime.Serialization already supplies the attribute and the StreamingContext parameter, so no import is needed.

A test should send a row through DataContractSerializer and check three cases. With two variants, the values come back in order and Add, Remove and Clear all succeed. With an empty collection, the result is empty, not null, and accepts a first item. With null, it stays null. It is also worth checking that a row written again after the round trip gives the same XML as the first time, and that a row built in memory still returns the very array assigned to it.

@@ -57,6 +57,12 @@
         public string DateDebut { get; set; }
         [DataMember]
         public string DateFin { get; set; }
+
+        /// <summary>
+        /// Title variants of the series, or null when none were supplied. The serializer reads an
+        /// ICollection member back as a fixed-size array, so RendreVariantesModifiables replaces
+        /// it with a list once the row has been deserialized.
+        /// </summary>
         [DataMember]
         public ICollection<string> Variantes { get; set; }
 
@@ -77,5 +83,23 @@
         /// </summary>
         [DataMember]
         public string TitreSignificatif { get; set; }
+
+        /// <summary>
+        /// Runs after the row has been read by the serializer. Copies a read-only Variantes
+        /// collection into a list, in the same order, so that Add, Remove and Clear work on a
+        /// received row as they do on a list assigned in memory. A null collection stays null.
+        /// </summary>
+        /// <remarks>
+        /// This cannot be done in the constructor, which the serializer does not call.
+        /// </remarks>
+        [OnDeserialized]
+        private void RendreVariantesModifiables(StreamingContext context)
+        {
+            // An array reports IsReadOnly as true when seen through ICollection<string>.
+            if (Variantes != null && Variantes.IsReadOnly)
+            {
+                Variantes = new List<string>(Variantes);
+            }
+        }
     }
 }
